The profiler window's docking arrangement is too easy to lose. If a saved layout file fails partway through restoring, the window is left in whatever state the failed attempt produced. Saving writes straight over the only good file, so an interrupted save can destroy it, and saving before the window has first loaded replaces the user's arrangement with the default one. A failed restore should leave the default arrangement, a failed write should not damage the previously saved layout, and nothing should be saved for this window until its saved layout has been applied. File name, format and location stay the same.

The docking arrangement goes through two methods here. LoadLayout walks the data folders and applies the first DevEnvDockWindowsLayout2.xml it finds, and SaveLayout writes the same file name into the single primary folder. Each works when everything goes well. Between them there are three moments at which the user's arrangement can be lost or spoiled, and they belong together because each one feeds the next: a bad save produces a bad file, and a bad file produces a bad restore.

The first moment is the restore. When the restore throws, the catch block in LoadLayout rethrows only fatal exceptions and otherwise lets the loop move on to the next folder. Nothing undoes what the dock manager has already applied. If the file is broken at the XML level the parser probably fails before anything moves, but a file that parses and then fails on some item can leave panels half arranged. The next folder's layout then goes on top of that, or, if no folder is left, the user simply gets it.

The second moment is the write. SaveLayout hands the final path directly to SaveLayoutToXml inside a try whose catch is empty. If the disk fills up or the process dies while the file is being written, the previous layout has probably been truncated already. The user learns nothing at that point and finds out at the next start, when the restore fails.

The third moment is timing. The saved layout is applied only in the first Loaded handler, yet SaveLayout never asks whether that has happened. The out-of-process application calls SaveLayout_Click for any window whose content is this control, so a window that goes away before it loads would write the untouched default arrangement over the real one. I have not checked how easily that ordering comes about in practice, but the code permits it and the cost is the whole saved arrangement.

For the restore I need a known state to go back to. The cleanest one is the arrangement the control has just before any file is applied, so LoadLayout captures it into a byte array at its very start through SaveLayoutToStream, and puts it back through RestoreLayoutFromStream. These are the stream counterparts of the two XML calls already used on the dock manager, so the round trip uses the same serialisation as the files do. I keep the bytes in a local and pass them along instead of storing them in a field, because they have no use once loading is finished.

Putting the default back belongs in the catch block, not after the loop. If it waited until the end, a second folder's layout would still be applied over the debris of the first. Done in the catch, every attempt starts from the same place, and the last failure leaves the default. The catch also covers building the path and checking that the file exists; failures there restore an arrangement that has not changed, which is redundant but harmless and not worth a separate branch.

Capturing and putting back can themselves fail. Both follow the rule the catch in LoadLayout already uses: fatal exceptions are rethrown and others are absorbed. If the capture fails, the method returns null and the later step does nothing, which is exactly today's behaviour. A problem with the safety net must not stop a perfectly good saved layout from loading.

For the write, I let SaveLayoutToXml write to the layout path with .tmp appended, in the same folder, and only then swap that file into place. Since the rename stays within one folder it does not turn into a copy. File.Replace needs an existing destination, so the first save ever uses File.Move instead. I ask Replace to ignore metadata errors, because a problem merging attributes or access lists is no reason to throw away a complete layout. I considered serialising to memory and then writing the bytes to the final path, but that only narrows the window in which the real file is incomplete.

If the temporary write fails, a partial .tmp file can stay behind. I leave it there. LoadLayout looks only for the exact file name, so it never reads the leftover, and the next save writes over it. Deleting it in the catch would need another try of its own, since whatever broke the write may break the delete too. Two windows saving at the same moment would share the temporary name, just as they share the final name today, and the loser's error is swallowed as it is now.

For the timing problem, a flag set right after LoadLayout returns in the Loaded handler is enough. I do not use the framework's IsLoaded property, because it can be false again when the window is on its way out, which is when a save matters most, and it says nothing about whether the saved layout was applied. While the flag is false, SaveLayout uses null as the path and the existing empty-path check skips the file. GridControlEx.SaveAllLayouts and DockLayoutManagerEx.SaveAllLayouts still run, since they cover other layouts that have no link to this flag.

Take two data folders where the first holds a layout that throws a non-fatal exception halfway and the second holds none. Today the exception is caught, the second folder has no file, the loop ends, and the dock manager keeps whatever the first half did. With the change, the catch puts back the captured arrangement before the second folder is tried, so the loop ends on the default and the panel flags are not set by this method, just as when no file exists.

Now take a save with an existing good file and a disk that fills up during the write. Today the path being written is the good file itself, so it probably ends up cut short. Afterwards only the .tmp file is incomplete, the exception skips the swap, and the good file is what the next start reads. For a save before the first Loaded, today the default arrangement is written to the real path; afterwards the flag is false, the path is null, and the file is not touched.

One gap remains. If a sound file merely cannot be read at startup, perhaps because something else holds it open, the window shows the default, and a later save replaces that file with whatever is on screen. That is already so today, and avoiding it would mean keeping a second copy of the layout, a larger decision about what gets stored on the user's machine. The two comments describing load and save need updating too, because the first existing file no longer describes who wins.

Tests should pin four things. A failing file followed by a good one ends with the good layout, and a failing file alone ends with an arrangement equal to the one before loading. SaveLayout_Click before Loaded leaves an existing file byte for byte the same. After Loaded it produces a file that restores, both when one existed before and when none did. Finally, making the .tmp path unwritable, for instance by putting a directory there, leaves the old file intact and lets no exception out.

@@ -2,9 +2,10 @@
  * A WPF control that hosts the profiler main view inside a DevExpress dock layout. It follows the
  * application theme through a static ThemeManager event, which Dispose unsubscribes. Until Dispose
  * is called, that static event keeps a reference to the control. On its first Loaded it restores a
- * saved layout from the first data folder that holds the file, then locks the editor and files
- * panels. SaveLayout writes to the primary data folder and then saves every registered grid and
- * dock layout.
+ * saved layout from the first data folder whose file can be restored, then locks the editor and
+ * files panels. A failed restore is undone by putting the default layout back. SaveLayout writes
+ * to the primary data folder, but only after that first Loaded, and then saves every registered
+ * grid and dock layout.
  */
 using DevExpress.Xpf.Core;
 using GaltaVan.Diagnostics;
@@ -21,6 +22,10 @@
     public partial class EditorWpfControl : UserControl, IDisposable
 
     {
+        // Set once the first Loaded has dealt with the saved layout. Until then the dock manager
+        // does not hold the user's arrangement.
+        private bool layoutLoaded;
+
         public EditorWpfControl()
         {
             this.InitializeComponent();
@@ -49,6 +54,7 @@
         {
             this.Loaded -= EditorWpfControl_Loaded;
             LoadLayout();
+            this.layoutLoaded = true;
         }
         /// <summary>
         /// The internal entry point for saving the layout.
@@ -61,12 +67,14 @@
         internal NetMemProfiler.Views.ProfilerMainViewControl MainViewControl => this.profilerMainViewControl;
 
         /// <summary>
-        /// Folders are tried in order and the first existing file wins. The panel flags are set
-        /// only when a file was found, so without a saved layout the panels keep their existing
-        /// settings.
+        /// Folders are tried in order and the first layout that restores without an error wins.
+        /// After a failed attempt the default layout is put back, so neither the next folder nor
+        /// the user starts from a half-applied one. The panel flags are set only when a layout was
+        /// restored, so without a saved layout the panels keep their existing settings.
         /// </summary>
         private void LoadLayout()
         {
+            byte[] defaultLayout = CaptureDefaultLayout();
 
             foreach (string folderPath in ProfilerFolders.LocalApplicationDataFolders)
             {
@@ -99,28 +107,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // A non-fatal failure, such as an unreadable file, moves on to the next
-                    // folder.
+                    // A non-fatal failure, such as an unreadable file, puts the default layout
+                    // back and moves on to the next folder.
                     if (ExceptionManager.IsFatalException(ex))
                         throw;
+
+                    RestoreDefaultLayout(defaultLayout);
                 }
             }
         }
 
         /// <summary>
         /// Saves only to the single LocalApplicationDataFolder, while LoadLayout searches the whole
-        /// list. An empty validated path skips the file, and write failures are ignored. The shared
-        /// SaveAllLayouts calls run in every case.
+        /// list. The file is skipped until the first Loaded has applied the saved layout, and when
+        /// the validated path is empty. Write failures are ignored. The new layout is written beside
+        /// the old file and then takes its place. The shared SaveAllLayouts calls run in every case.
         /// </summary>
         private void SaveLayout()
         {
             string origLayoutPath = Path.Combine(ProfilerFolders.LocalApplicationDataFolder, "DevEnvDockWindowsLayout2.xml");
-            string layoutPath = FileUtilities.ValidateFilePath(origLayoutPath, true);
+            // Before the first Loaded the dock manager holds the default layout, and saving that
+            // would overwrite the user's arrangement.
+            string layoutPath = this.layoutLoaded ? FileUtilities.ValidateFilePath(origLayoutPath, true) : null;
             if (!string.IsNullOrEmpty(layoutPath))
             {
                 try
                 {
-                    this.dockLayoutManager.SaveLayoutToXml(layoutPath);
+                    // A failed write can leave the temporary file behind. It is never loaded, and
+                    // the next save overwrites it.
+                    string tempPath = layoutPath + ".tmp";
+                    this.dockLayoutManager.SaveLayoutToXml(tempPath);
+
+                    if (File.Exists(layoutPath))
+                        File.Replace(tempPath, layoutPath, null, true);
+                    else
+                        File.Move(tempPath, layoutPath);
                 }
                 catch (Exception)
                 {
@@ -132,6 +153,51 @@
         }
 
         /// <summary>
+        /// Returns the layout the dock manager has before a saved one is applied, or null when it
+        /// cannot be captured. A failure here does not stop a saved layout from loading.
+        /// </summary>
+        private byte[] CaptureDefaultLayout()
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    this.dockLayoutManager.SaveLayoutToStream(stream);
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.IsFatalException(ex))
+                    throw;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the captured layout back after a failed restore. Does nothing when none was captured.
+        /// </summary>
+        private void RestoreDefaultLayout(byte[] defaultLayout)
+        {
+            if (defaultLayout == null)
+                return;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(defaultLayout))
+                {
+                    this.dockLayoutManager.RestoreLayoutFromStream(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.IsFatalException(ex))
+                    throw;
+            }
+        }
+
+        /// <summary>
         /// Only unsubscribes the static theme event, which is otherwise the one thing keeping the
         /// control referenced.
         /// </summary>
